Searching again in the import dialog throws away the whole list. Sources added from a hand-picked folder vanish, and every tick is lost, even though the search may never find that folder by itself. Picking a folder whose sources are already listed adds the same files a second time. Hand-picked sources should survive a new search while their files exist, ticks should carry over, and each file should appear once with its newest label. Picking a folder should leave all its sources ticked, and the status line should say so. A first search must still tick nothing.

The dialog keeps two parallel lists, `_items` for the sources and `_list` for the rows. `StartSearch` begins by calling `Clear` on both, before its worker has found anything. That is harmless on the first run, when there is nothing to lose. On any later run it discards the user's work: the rows that came from a folder chosen by hand, and every tick, whichever way the row arrived.

The loss of hand-picked rows is the worse half. A person picks a folder by hand mostly because the automatic search did not list it, so searching again is unlikely to bring it back. The message for an empty result even sends the user to the manual button. Following that advice and then searching once more undoes it.

The opposite flaw sits in `ManualPick`. It adds each source to both lists without asking whether that file is already there. The completion callback does the same with `AddRange` and a loop. Two routes to one file therefore give two rows, and with both ticked the file is imported twice. The clearing at the start of the search hides part of this today, so simply keeping manual rows without matching them would make duplicates more common. The two problems need one answer.

That answer is an identity for a source that does not depend on how it was found. The label will not do, because manual labels carry an extra tag and may include a count that changes. The kind together with the file path does: the kind separates the two formats, and the path is what the import reads. I compare it ignoring case, since these are Windows paths and a folder dialog may return a different casing from the search.

I put the matching into one method, `AddSource`, and route both manual loops and the search callback through it. If the key is new, it appends to both lists as happens now. If the key is known, it replaces the item and the row text at the same index, so the alignment between the lists holds. The row stays ticked if it already was, and becomes ticked if the caller asks for that.

Replacing rather than skipping matters for the label. Counts are baked into the text when the source is read, so a skipped duplicate would leave an old number on screen. With replacement, picking the folder again or finding it again shows the current one. A manual row that the search also finds takes the search's label, but it remains marked as manual, because `AddSource` carries that mark over. Otherwise the next search could drop it.

The mark itself is a `Manual` field on `SourceItem`. I considered testing for the manual tag inside the label, but that ties behaviour to display text and breaks as soon as a label is refreshed. I also considered remembering chosen folders and reading them again in the worker. That would refresh every count and pick up new files, but it needs the folder reading pulled out of `ManualPick` and shared between threads, which is a lot of movement for a modest gain. The cost of my choice is that a manual row the search cannot reach keeps its old count until the folder is picked again.

At the start of a search I walk the rows from the end to the beginning, so that removing one does not shift the indexes still to be visited. A manual source whose file still exists stays exactly where it is, tick included. Everything else is removed from both lists, and if it was ticked its key goes into a dictionary local to that call. A manual source whose file has gone is removed as well, because keeping it would offer an import that can only fail.

The callback then passes each found source to `AddSource` with its remembered tick. On the first search the dictionary is empty, so every new row arrives unticked and the rule that nothing is imported without a deliberate tick stands. The dictionary is filled before the thread starts and read only inside the posted callback, so it needs no lock. I store ticks only for removed rows; if the user unticks a kept manual row while the search runs, the callback does not tick it again.

Take a list with one manual row for `E:\lists\a.blk`, ticked, and one searched row for `D:\lists\b.blk`, also ticked. The user searches again and the worker finds only `b.blk`. Under the present lines both rows go, and `b.blk` comes back alone and unticked. Under the new lines `a.blk` never leaves, the key for `b.blk` is remembered, and the list ends with both rows ticked.

For the other direction, suppose the search has listed `D:\lists\b.blk` unticked and the user picks `D:\lists` by hand. At present a second row for that file is appended, ticked, beside the first. With `AddSource` the existing row takes the manual label and becomes ticked, and the list still has one row. From then on it counts as manual, so later searches keep it.

The end of the callback has to change too. It chooses the message and enables the import button from `found.Count`, which would be wrong once rows can outlive a search: with one manual row kept and nothing found, it would claim that nothing turned up and lock the button. I use `_items.Count` for the condition, the number in the message and the button. Any search error is then shown only when the whole list is empty, which is when the user needs it.

In `ManualPick` the counter now means sources handled, not rows created. That suits the check above the status line, which should fire only when a valid folder held nothing usable, and not when everything in it was already listed. The status text claims that N items were added, which would be false for a folder picked twice, so I word it as the number of items in the folder, all of them ticked. The tick handler probably recounts soon afterwards and writes its own summary, which is equally true.

A test should pin down the list contents after each sequence: pick then search, search then pick, the same folder picked twice, and a manual file deleted before a search. In each case `_items` and the rows must have equal length and matching labels at every index. It should also check that a path differing only in case yields one row, that a first search leaves nothing ticked, and that the import button is enabled after a search that finds nothing while a manual row remains. Replacing a row's text in a `CheckedListBox` deserves a check on a live form; I set the tick explicitly afterwards so the result does not rest on what the control does with it.

@@ -28,8 +28,8 @@
         private Button _btnSearch;
         private Button _btnManual;
         /// <summary>
-        /// Parallel to _list.Items: entry i is the source behind row i. Every add and clear is done
-        /// to both lists so the indexes stay aligned.
+        /// Parallel to _list.Items: entry i is the source behind row i. Every add, replacement and
+        /// removal is done to both lists so the indexes stay aligned.
         /// </summary>
         private List<SourceItem> _items = new List<SourceItem>();
         /// <summary>
@@ -139,9 +139,41 @@
         }
 
         /// <summary>
+        /// Identifies a source by its kind and file, however it was found. Keys are compared
+        /// ignoring case, because they contain Windows paths.
+        /// </summary>
+        private static string SourceKey(SourceItem si)
+        {
+            return si.Kind + "|" + si.Path;
+        }
+
+        /// <summary>
+        /// Puts a source into both lists. A source that is already listed is refreshed in its own
+        /// row instead of being added again; that row stays checked if it was, and stays manual if
+        /// it was.
+        /// </summary>
+        private void AddSource(SourceItem si, bool check)
+        {
+            string key = SourceKey(si);
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (!string.Equals(SourceKey(_items[i]), key, StringComparison.OrdinalIgnoreCase)) continue;
+                bool was = _list.GetItemChecked(i);
+                si.Manual = si.Manual || _items[i].Manual;
+                _items[i] = si;
+                _list.Items[i] = si.Label;
+                _list.SetItemChecked(i, check || was);
+                return;
+            }
+            _items.Add(si);
+            _list.Items.Add(si.Label, check);
+        }
+
+        /// <summary>
         /// Adds sources from a folder the user picks. If that folder is neither kind, its
-        /// subfolders are searched two levels deep and the first match is used. Found sources are
-        /// appended to the current list already checked, and the import button is enabled.
+        /// subfolders are searched two levels deep and the first match is used. Found sources end
+        /// up checked, in a new row or in the row they already have, and the import button is
+        /// enabled.
         /// </summary>
         private void ManualPick(Button self)
         {
@@ -217,10 +249,10 @@
                         si.Label = zxg
                             ? string.Format("[通达信·手动] {0}  ·  ★自选股 ({1}只)", Shorten(dir), b.Count)
                             : string.Format("[通达信·手动] {0}  ·  板块「{1}」 ({2}只)", Shorten(dir), nm, b.Count);
-                        _items.Add(si);
-                        // Added checked, unlike search results, since the user chose this folder
-                        // on purpose.
-                        _list.Items.Add(si.Label, true);
+                        si.Manual = true;
+                        // Always checked, since the user chose this folder on purpose. The counter
+                        // includes sources that were listed before.
+                        AddSource(si, true);
                         added++;
                     }
                 }
@@ -234,8 +266,8 @@
                         si.Kind = "THS";
                         si.Path = f;
                         si.Label = string.Format("[同花顺·手动] {0}      {1}", Shorten(f), Path.GetFileName(f));
-                        _items.Add(si);
-                        _list.Items.Add(si.Label, true);
+                        si.Manual = true;
+                        AddSource(si, true);
                         added++;
                     }
                 }
@@ -253,21 +285,31 @@
                     "没有可导入的内容", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            _status.Text = string.Format("已从手动指定的目录加入 {0} 项。勾选后点【导入】。", added);
+            _status.Text = string.Format("手动指定的目录里有 {0} 项，都已在列表中勾上。点【导入】即可。", added);
             _btnImport.Enabled = true;
         }
 
         /// <summary>
-        /// Clears both lists and disables the buttons, then scans on a background thread. Results
-        /// go into a local list and are handed back to the UI thread in one BeginInvoke, so the
-        /// controls are only touched on their own thread.
+        /// Drops the rows of the previous search, keeps the manual ones, and disables the buttons,
+        /// then scans on a background thread. Results go into a local list and are handed back to
+        /// the UI thread in one BeginInvoke, so the controls are only touched on their own thread.
         /// </summary>
         private void StartSearch()
         {
             if (_searching) return;
             _searching = true;
-            _list.Items.Clear();
-            _items.Clear();
+            // Manual sources stay while their file exists, because the search may never reach
+            // their folder. For the rows that go, the checked ones are remembered by key so the
+            // check can be restored when the search finds them again.
+            var ticked = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                SourceItem old = _items[i];
+                if (old.Manual && File.Exists(old.Path)) continue;
+                if (_list.GetItemChecked(i)) ticked[SourceKey(old)] = true;
+                _items.RemoveAt(i);
+                _list.Items.RemoveAt(i);
+            }
             _btnImport.Enabled = false;
             _btnSearch.Enabled = false;
             _status.Text = "正在搜索本机的通达信 / 同花顺 ...";
@@ -333,17 +375,17 @@
                     BeginInvoke(new Action(delegate()
                     {
                         _searching = false;
-                        _items.AddRange(found);
-                        // Added unchecked, so nothing is imported until the user ticks rows;
-                        // AddRange and this loop keep _items and the rows aligned.
-                        foreach (SourceItem si in found) _list.Items.Add(si.ToString(), false);
+                        // A new row is checked only if its source was checked before this search,
+                        // so nothing is imported until the user has ticked it at some point.
+                        foreach (SourceItem si in found) AddSource(si, ticked.ContainsKey(SourceKey(si)));
                         UpdatePickCount();
-                        // The error detail is shown only when nothing was found.
-                        _status.Text = found.Count == 0
+                        // Manual rows may be listed even when the search found nothing, so the
+                        // whole list decides. The error detail is shown only when it is empty.
+                        _status.Text = _items.Count == 0
                             ? ("没搜到。请点左边的【手动指定目录...】自己选通达信安装目录。" + (err.Length > 0 ? " (" + err + ")" : ""))
-                            : string.Format("找到 {0} 个可导入的来源。", found.Count);
+                            : string.Format("找到 {0} 个可导入的来源。", _items.Count);
                         _btnSearch.Enabled = true;
-                        _btnImport.Enabled = found.Count > 0;
+                        _btnImport.Enabled = _items.Count > 0;
                         if (_btnManual != null) _btnManual.Visible = true;
                     }));
                 }
@@ -545,6 +587,11 @@
             public string TdxDir = "";
             public int Count;
             /// <summary>
+            /// True once the source has come from a folder the user picked; such rows survive a
+            /// new search.
+            /// </summary>
+            public bool Manual;
+            /// <summary>
             /// The list shows this text, and DoImport compares row text against it to match rows to
             /// sources.
             /// </summary>
